The reset test only partly proves that Stage starts a clean run. It sets score, point and collectedBottle to 9 but never collectedheadphones. That counter may already be 0, so the check passes whether or not Stage resets it. It also sums all four counters, so a failure does not say which one kept its value. The run-ending flag is not checked at all, although the niais/bouncer test reloads straight after a game over. The reset check should cover every counter and the game-over flag, report each one separately, and confirm the reset between runs in that test.

RunStartsWithAResetGameAndHalosOff uses a chained assignment to put 9 into score, point and collectedBottle. It then calls Stage and asserts that score + point + collectedBottle + collectedheadphones equals 0. The fourth counter is in the sum but is never given a non-zero value first. If the static field is already 0, the assertion proves nothing about whether Stage resets it. xUnit does not promise any test order, and a headphones pickup elsewhere in the suite probably raises that counter. So whether a broken reset is caught depends on which tests happened to run earlier.

The sum has a second weakness. When it is not 0, the message shows only the total. Take Stage resetting everything except point. Today the test reports "expected 0, actual 9", and I would have to guess which counter is at fault.

The run-ending flag is the other gap. In NiaisAndBouncerEndTheRunOutsideTheGreenZoneOnly, niais is touched and PlayerControl.gameover is asserted true. Then Stage is called, bouncer is touched, and gameover is asserted true again. If Stage did not clear gameover, that second assertion would pass even if bouncer did nothing. The bouncer check would then test the leftover from niais. The third phase already relies on the flag being cleared, because it expects gameover false after the green-zone touches. But the file never states that dependency where the reset happens.

My fix stays in the reset contract the tests already rely on. In the first test, the chained assignment gets GameManager1.collectedheadphones as a fourth target, and PlayerControl.gameover is set to true before Stage. The single summed assertion becomes four separate Assert.Equal(0, …) checks plus Assert.False(PlayerControl.gameover). In the niais/bouncer test, an Assert.False(PlayerControl.gameover) goes straight after each of the two later Stage calls, with a short comment saying why.

Could the sum simply stay, now that all four counters start at 9? No. The zero-sum check is only sound while no counter can be negative, and that property belongs to the game, not to the test. Separate equalities are strictly stronger and name the failing field, so nothing is loosened.

I am deliberately not adding freeze, pause or the other flags. Nothing in these lines says Stage clears them, and the file's own comments describe the reset as zeroing counters. gameover is different: the niais/bouncer test already depends on it being cleared, so asserting it only makes an existing assumption explicit. That test reads PlayerControl.gameover, and the suite already assigns PlayerControl.freeze directly. So gameover is probably a writable public static as well, but that still has to be checked. collectedheadphones will sit in the same chained assignment as the other three int counters, so it needs the same type.

Two comments would become wrong or incomplete. The doc comment on Stage says the first test sets score, point and collectedBottle to 9 and expects all counters at 0. It now has to mention all four counters and the cleared gameover. The file header says Stage reloads the level and zeroes the counters. That sentence gets "and clears gameover" and is reflowed to the existing line width. No helper, name or other test's behaviour changes.

Two examples show the difference. Say Stage stops resetting collectedheadphones and the field is 0 when the first test runs. Today the sum is 0 + 0 + 0 + 0 and the test passes. Afterwards the field starts at 9, stays 9, and Assert.Equal(0, GameManager1.collectedheadphones) fails and names that field. Now say Stage leaves gameover set after niais. Today the bouncer assertion passes on the stale true. Afterwards Assert.False(PlayerControl.gameover) fails straight after the reload, before bouncer is touched, so the fault lies in the reset and not in bouncer.

@@ -1,10 +1,10 @@
 /*
  * Drives stage01 through the Play helper's text commands (load, wait, touch, bump, key, click,
  * show) and asserts on static game state in GameManager1, PlayerControl and QcmInstantiation and
- * on scene objects. Most tests begin with Stage, which reloads the level and zeroes the counters,
- * so values left by an earlier test do not leak into the checks. Signal and Answer bring a run
- * into the countdown and green-zone states that later tests build on. Effect is read after each
- * reaction, and its clip name tells which sound the game chose.
+ * on scene objects. Most tests begin with Stage, which reloads the level, zeroes the counters and
+ * clears gameover, so values left by an earlier test do not leak into the checks. Signal and
+ * Answer bring a run into the countdown and green-zone states that later tests build on. Effect
+ * is read after each reaction, and its clip name tells which sound the game chose.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,8 +14,8 @@
 public class StageTests
 {
     /// <summary>
-    /// The first test sets score, point and collectedBottle to 9 before calling this and then
-    /// expects all counters at 0, so this reset is what each test relies on.
+    /// The first test sets every counter to 9 and gameover to true before calling this and then
+    /// expects each counter at 0 and gameover cleared, so this reset is what each test relies on.
     /// </summary>
     static void Stage() { Play.Fresh(); Play.Run("load stage01"); }
 
@@ -52,14 +52,21 @@
     [Fact]
     public void RunStartsWithAResetGameAndHalosOff()
     {
-        // The chained assignment gives three counters a non-zero value, so the zero sum below
-        // proves Stage reset them.
-        GameManager1.score = GameManager1.point = GameManager1.collectedBottle = 9;
+        // The chained assignment gives all four counters a non-zero value and the run is marked
+        // over, so the checks below prove Stage reset each of them rather than finding them
+        // already at 0.
+        GameManager1.score = GameManager1.point = GameManager1.collectedBottle = GameManager1.collectedheadphones = 9;
+        PlayerControl.gameover = true;
         Stage();
         Assert.True(InfiniteRunner.Game.GameManager.instance.started);
         Assert.False(Halo(Play.Find("Player")));
         Assert.False(Halo(Play.Find("front")));
-        Assert.Equal(0, GameManager1.score + GameManager1.point + GameManager1.collectedBottle + GameManager1.collectedheadphones);
+        // Each counter is checked on its own, so a failure names the one that kept its value.
+        Assert.Equal(0, GameManager1.score);
+        Assert.Equal(0, GameManager1.point);
+        Assert.Equal(0, GameManager1.collectedBottle);
+        Assert.Equal(0, GameManager1.collectedheadphones);
+        Assert.False(PlayerControl.gameover);
     }
 
     [Fact]
@@ -163,10 +170,14 @@
         Stage();
         Play.Run("touch niais");
         Assert.True(PlayerControl.gameover);
-        Stage();
+        // Each reload must clear the gameover the previous run left, or the check after the next
+        // touch would pass on that leftover flag.
+        Stage();
+        Assert.False(PlayerControl.gameover);
         Play.Run("touch bouncer");
         Assert.True(PlayerControl.gameover);
         Stage();
+        Assert.False(PlayerControl.gameover);
         // A completed answer sets zoneverte, and in that zone niais and bouncer no longer end the
         // run.
         Answer();
